Page script can start several follow-up calls at once: create, load or cancel. Each reply arrives later through a fixed JavaScript callback that receives only the result text. When two calls of the same kind overlap, the page cannot tell which reply answers which call, and it may show or mark the wrong follow-up.

Let the page pass an optional second text argument to CreFollowUp, GetFollowUp and CancelFollowUp, and hand it back unchanged as the second argument of the matching callback. Calls without it, or with a second argument that is not a string, must be answered exactly as today.

The three follow-up handlers do their work in two steps. The handler puts the JSON text into ThreadPool.QueueUserWorkItem and returns, and the worker later runs a script in the "main-iframe" frame that calls a fixed function, such as AsyncGetFollowUpCallBack. That script carries one value, the serialized strbackjson. Nothing in it says which call the reply belongs to.

This matters because the thread pool gives no ordering between work items. If the page asks for two follow-ups in quick succession, the second worker can finish first. Both replies go to the same function name, so the page has only the content of the result to go by. That content is probably empty when the work fails, and an empty text identifies nothing.

Take two overlapping GetFollowUp calls whose results are {"n":1} and {"n":2}, where the second finishes first. Under the present lines the page sees AsyncGetFollowUpCallBack("{\"n\":2}") and then AsyncGetFollowUpCallBack("{\"n\":1}"). A page that assumes call order assigns both replies wrongly. With the tokens "a" and "b" the same run gives AsyncGetFollowUpCallBack("{\"n\":2}", "b") and then AsyncGetFollowUpCallBack("{\"n\":1}", "a"), so each reply names its own call.

One alternative is to run the work items one after another so that replies keep the order of the calls. That would make a quick load wait behind a slow create, and the page would still have to count replies to match them. It also changes timing for every existing page. A token chosen by the page solves the matching problem directly and costs nothing to pages that do not use it.

Another alternative is to put the token inside the JSON argument. The file header says that this JSON is handed on to DaoFollowUp, so an additional key would travel into the data layer unless each worker took it out first. I do not want to depend on how that layer treats unknown keys. A separate second argument keeps the request data exactly as the page wrote it.

The token has to get from the handler to the worker, but QueueUserWorkItem passes only one state object. I therefore queue a small private FollowUpRequest that holds the JSON and the token. The Async methods are public and take a plain object, so other code may call them with a string, and that has to keep working. For this reason FollowUpRequest overrides ToString to return the JSON. I still have to check that every worker obtains its JSON through obj.ToString(), because the approach rests on that.

The token must be read in the handler, not in the worker. The values in e.Arguments belong to the script call in progress, and using them later from a pool thread is probably unsafe. CreateFollowUpRequest is evaluated as an argument of QueueUserWorkItem, so it copies the token into an ordinary string before the work item is queued. From then on the worker touches only managed strings.

Only a string counts as a token. CreateFollowUpRequest checks that e.Arguments.Length is greater than 1 and that e.Arguments[1].IsString is true, and otherwise leaves the token null. A page that happens to pass undefined, null or a number as a second argument therefore gets the one-argument reply it gets now. A page that counts its calls with numbers has to convert the number to text first, which is a small price for a clear rule. An empty string is still a string, so it is handed back as "".

On the reply side, GetTokenArgument produces the text that goes between the serialized result and the closing bracket. For a request with a token it returns a comma, a space and the token passed through JsonConvert.SerializeObject, the same call that already quotes strbackjson. A token such as a"b therefore reaches the script as "a\"b" and arrives in the callback as the original a"b. For a request without a token, or for a plain string passed straight to a worker, it returns string.Empty, and the script text is character for character what it is now.

I keep the three ExecuteJavaScript calls in their workers and add only the token part to each. Gathering the frame lookup and the script text in one shared method is tempting, since the three statements differ only in the callback name. That would be a separate clean-up, though, and it would hide a small behavioural addition inside a larger rearrangement. All three workers need the token part, because a page that can match loads but not cancels would still need a workaround.

The header comment says that each call passes one JSON text argument, which stops being true. It has to say that the first argument is the JSON text, and that the three queued calls also accept the token and return it to the page. GetFansList needs no token, because according to the same comment it answers at once, so its caller already has the reply in hand.

A test should pin down the script text for each of the three callbacks in a few cases. With one argument, the script holds only the serialized result. With the token "b", it ends in , "b") after the result. With a number or undefined as the second argument, it equals the one-argument script. A token that contains a quotation mark should come back unchanged, and a worker called directly with a plain JSON string should produce the one-argument script. Finally, two overlapping calls with different tokens should each receive their own token, whichever finishes first.

@@ -1,8 +1,10 @@
 /*
  * Lets page script in the embedded Chromium browser list fans and create, load or cancel
- * follow-ups. Each call passes one JSON text argument. GetFansList answers at once with a JSON
- * array string. The other three queue the work on the thread pool and reply later by calling a
- * named JavaScript function in the "main-iframe" frame. The async workers add the site id (and, on
+ * follow-ups. The first argument of each call is a JSON text. GetFansList answers at once with a
+ * JSON array string. The other three queue the work on the thread pool and reply later by calling a
+ * named JavaScript function in the "main-iframe" frame. They also accept an optional second text
+ * argument, a token that is handed back unchanged as the second argument of that function, so the
+ * page can tell which call a reply belongs to. The async workers add the site id (and, on
  * create, the user id) before handing the JSON to DaoFollowUp. They reach the browser through the
  * stored parent form.
  */
@@ -113,7 +115,7 @@
             // AsyncCreFollowUpCallBack.
             ThreadPool.QueueUserWorkItem(
                 new WaitCallback(AsyncCreFollowUp),
-                strjson);
+                CreateFollowUpRequest(strjson, e));
 
             return;
 
@@ -148,7 +150,8 @@
             }
 
             ((ChromiumBrowser)(((HtmlUIForm)m_ParentForm).Chromium)).Browser.GetFrame("main-iframe").
-                ExecuteJavaScript("AsyncCreFollowUpCallBack(" + Newtonsoft.Json.JsonConvert.SerializeObject(strbackjson) + ")");
+                ExecuteJavaScript("AsyncCreFollowUpCallBack(" + Newtonsoft.Json.JsonConvert.SerializeObject(strbackjson) +
+                    GetTokenArgument(obj) + ")");
 
             return;
 
@@ -172,7 +175,7 @@
             // Same pattern as CreFollowUp; the reply comes through AsyncGetFollowUpCallBack.
             ThreadPool.QueueUserWorkItem(
                 new WaitCallback(AsyncGetFollowUp),
-                strjson);
+                CreateFollowUpRequest(strjson, e));
 
             return;
 
@@ -201,7 +204,8 @@
             }
 
             ((ChromiumBrowser)(((HtmlUIForm)m_ParentForm).Chromium)).Browser.GetFrame("main-iframe").
-                ExecuteJavaScript("AsyncGetFollowUpCallBack(" + Newtonsoft.Json.JsonConvert.SerializeObject(strbackjson) + ")");
+                ExecuteJavaScript("AsyncGetFollowUpCallBack(" + Newtonsoft.Json.JsonConvert.SerializeObject(strbackjson) +
+                    GetTokenArgument(obj) + ")");
 
             return;
 
@@ -226,7 +230,7 @@
             // returns nothing.
             ThreadPool.QueueUserWorkItem(
                 new WaitCallback(AsyncCancelFollowUp),
-                strjson);
+                CreateFollowUpRequest(strjson, e));
 
             return;
 
@@ -256,11 +260,68 @@
             }
 
             ((ChromiumBrowser)(((HtmlUIForm)m_ParentForm).Chromium)).Browser.GetFrame("main-iframe").
-                ExecuteJavaScript("AsyncCancelFollowUpCallBack(" + Newtonsoft.Json.JsonConvert.SerializeObject(strbackjson) + ")");
-
-            return;
-
-            #endregion
-        }
+                ExecuteJavaScript("AsyncCancelFollowUpCallBack(" + Newtonsoft.Json.JsonConvert.SerializeObject(strbackjson) +
+                    GetTokenArgument(obj) + ")");
+
+            return;
+
+            #endregion
+        }
+
+        #region Request token
+        /// <summary>
+        /// What a handler queues for its worker: the JSON text and the page's token, which is null
+        /// when the page passed none. ToString returns the JSON, so a worker reads this object and
+        /// a plain JSON string in the same way.
+        /// </summary>
+        private class FollowUpRequest
+        {
+            readonly string m_Json;
+            readonly string m_Token;
+
+            public FollowUpRequest(string json, string token)
+            {
+                m_Json = json;
+                m_Token = token;
+            }
+
+            public string Token
+            {
+                get { return m_Token; }
+            }
+
+            public override string ToString()
+            {
+                return m_Json;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FollowUpRequest CreateFollowUpRequest(string strjson, CfrV8HandlerExecuteEventArgs e)
+        {
+            // Runs inside the handler, so the script value is copied before the work is queued.
+            // A second argument that is not a string counts as no token.
+            string token = null;
+            if (e.Arguments.Length > 1 && e.Arguments[1].IsString)
+            {
+                token = e.Arguments[1].ToString();
+            }
+
+            return new FollowUpRequest(strjson, token);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTokenArgument(object obj)
+        {
+            // Without a token the callback keeps its single argument.
+            FollowUpRequest request = obj as FollowUpRequest;
+            if (request == null || request.Token == null)
+            {
+                return string.Empty;
+            }
+
+            return ", " + Newtonsoft.Json.JsonConvert.SerializeObject(request.Token);
+        }
+        #endregion
     }
 }
